The editor can show a connection or memory limit that it then fails to save. Reading accepts the two settings wherever they sit in the configuration, but writing only touches the first direct child of one expected root, without a namespace. Otherwise the user's value is silently dropped.

Reading and writing should agree on where a setting is: any depth, root, namespace or prefix. Every occurrence that carries the value gets updated on writing; the last one still wins on reading. A malformed file should leave the editor's values untouched. Settings absent from the controller's file are still not added.

The serializer holds two separate opinions about where a setting lives. ReadProConOsNcoXmlFromStream walks every element in the stream and compares reader.Name with ConnectionSettings and MemorySettings, with no check on depth or on the root. UpdateproConOsNcoFileInController asks the document for a root called ProConOSNcoConfig, then takes the first direct child of each name. The set of places that can be read is therefore larger than the set that can be written, and nothing tells the user when a value falls into the gap.

The namespace case is the least obvious one. For an element under a default namespace, reader.Name is still the bare name, so the reading side matches it. On the writing side, document.Element("ProConOSNcoConfig") converts the string to a name with no namespace, which does not equal a namespaced root. The method then returns the document as it was loaded.

Take a file whose root is ProConOSNcoConfig with xmlns="urn:a", holding a ConnectionSettings with MaxNumConnections="8" and a MemorySettings with MaxUserDataSize="512". Reading puts 8 and 512 into the view model. The user changes the first to 16 and writes. Under the present lines the root lookup gives null and the result still says 8. Under the new lines the element is matched by local name, so the result says 16, and 512 is written over 512.

Repetition shows the same disagreement without any namespace. Suppose the expected root has two ConnectionSettings children with 4 and then 8. Reading stores 4, then 8, so the editor shows 8. If the user enters 16, the present code changes only the first child, leaving 16 and 8, and the next read shows 8 again. With the new lines both become 16, so the next read gives 16.

I could close the gap from the other side by narrowing reading to the strict path that writing uses. I decide against it, because a file that fills the editor correctly today would then leave the values at whatever they were before. Widening the writer keeps every place that is read now, and it still updates the first direct child that is written now.

I also consider updating only the occurrence that reading picks, the last one. That would make the round trip consistent, but it would stop updating the first child, which is precisely the one that gets the new value today. I do not know which occurrence the controller honours, so updating all that carry the attribute is the safer choice: afterwards there is no stale copy for anyone to pick up.

To keep the two directions from drifting apart again, I want one description of each setting: element name, attribute name, and the view model value it belongs to. SettingDescriptor carries those three, and its FindAttributes method is the only place that decides what counts as an occurrence. Reading takes the last result and writing goes over all of them. Patching the writer's lookups alone would be shorter, but it would leave the rule stated twice in two different APIs.

Sharing the lookup means reading has to work on an XDocument instead of streaming. Descendants returns elements in document order and, on a document, includes the root, so the last occurrence that carries the attribute is still the one that wins. An element that lacks the attribute is filtered out, just as a null from GetAttribute leaves the value alone today. The cost is holding the document in memory, which the writing side already does.

Loading first has a useful consequence. At present a value is stored as soon as its element is reached, so if ConnectionSettings is fine and the markup breaks later, the editor ends up with one new value and one old one when the exception arrives. With the document loaded up front, the same kind of parse error surfaces before anything is stored. The reader is still created with DtdProcessing.Prohibit in both directions, because both go through LoadDocument.

Matching on Name.LocalName widens reading slightly. An element written with a prefix, such as a:ConnectionSettings, is not recognised today because reader.Name includes the prefix. XDocument does not treat the prefix as part of the name, and a prefix is only a spelling of a namespace, so accepting one form and refusing the other makes little sense. The attribute itself is still looked up without a namespace, as both present lookups do. One further small difference is that values are stored in table order, connections before memory, not in file order; I see no dependency between the two values in these lines.

I leave absent settings absent. It is tempting to create a missing attribute, since that too is a value that does not reach the file. But reading leaves the view model's earlier value in place when the attribute is absent, so writing would put a value into the controller's file that the user may never have chosen. The result is also validated against a schema chosen by firmware version, and an addition could probably be rejected for some versions. That is a separate decision.

What happens with an empty view model stays as it is. StoreValue keeps ignoring a null value or a null target on reading. On writing, the text is fetched only once an attribute to overwrite is found, and a null text still reaches SetValue, which refuses it. Setting attribute values while FindAttributes is being enumerated is safe, because the query follows the element structure and only attribute values change.

The public surface does not move. The editor view model creates the serializer by passing itself to the constructor, and that constructor and both public methods keep their signatures. The descriptor is private and its table holds only names and selectors that receive the view model as an argument, so a static table does not tie one serializer instance to another.

Tests should pin the round trip: read a file, change both values, write, read the result, and expect the changed values. That should run for the plain layout, a default namespace, a prefixed namespace, a different root, a deeper nesting and a repeated element, and in the repeated case every occurrence should be checked. Two more cases matter: a file without MaxUserDataSize must come out without it, and a stream that breaks after a valid ConnectionSettings must throw and leave both view model values as they were. The writing tests probably need a schema archive and a firmware version in place, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads two settings from a ProConOS NCO configuration XML into the view model, and writes them
- * back into the controller's copy of that file. Reading scans the stream and copies the
+ * back into the controller's copy of that file. Both directions load the whole document and find
+ * the settings through the same descriptors, at any depth and in any namespace. Reading copies the
  * MaxNumConnections and MaxUserDataSize attributes into the matching view model values. Writing
- * loads the controller's file, overwrites those two attributes with the view model's text, and
+ * overwrites every occurrence of those two attributes with the view model's text, and
  * validates the result against a schema chosen by the controller's firmware version. It then saves
  * the document to the output stream without indentation. The view model is the only shared state,
  * and a fresh XmlValidator is built for every write.
@@ -29,6 +30,16 @@
     public class ProConOsNcoSerializer : IProConOsNcoSerializer
     {
         /// <summary>
+        /// The settings that are exchanged with the file. Reading and writing both go through this
+        /// table, so a setting that can be read can also be written.
+        /// </summary>
+        private static readonly SettingDescriptor[] SettingDescriptors =
+        {
+            new SettingDescriptor("ConnectionSettings", "MaxNumConnections", model => model.MaxNumConnections),
+            new SettingDescriptor("MemorySettings", "MaxUserDataSize", model => model.MaxUserDataSize)
+        };
+
+        /// <summary>
         /// Source and target of both settings, and also the supplier of the firmware version and
         /// display name used during validation.
         /// </summary>
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reads the pro con os nco XML from stream.
+        /// Reads the pro con os nco XML from stream. A setting that the stream does not contain
+        /// keeps its current value, and a malformed stream changes no value at all.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <exception cref="System.ArgumentNullException">stream</exception>
@@ -63,42 +75,21 @@
                 throw new ArgumentNullException("stream");
             }
 
-            // With DtdProcessing.Prohibit the reader throws as soon as the input contains a
-            // DOCTYPE declaration.
-            using (XmlTextReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit })
-            {
-                // Every element is visited in document order with no depth check, so a matching
-                // element anywhere in the tree counts. When an element repeats, the last
-                // occurrence that carries the attribute wins.
-                while (reader.Read())
-                {
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-
-                    switch (reader.Name)
-                    {
-                        case "ConnectionSettings":
-                            // GetAttribute returns null when the attribute is absent, and
-                            // StoreValue then leaves the view model value as it was.
-                            StoreValue(reader.GetAttribute("MaxNumConnections"), this.viewModel.MaxNumConnections);
-                            break;
-
-                        case "MemorySettings":
-                            StoreValue(reader.GetAttribute("MaxUserDataSize"), this.viewModel.MaxUserDataSize);
-                            break;
-
-                        default:
-                            // do nothing
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the pro con os nco XML to stream using file from controller.
+            // Loading completes before anything is stored, so a parse error cannot leave the view
+            // model with only one of the two settings updated.
+            XDocument document = LoadDocument(stream);
+
+            foreach (SettingDescriptor setting in SettingDescriptors)
+            {
+                // When an element repeats, the last occurrence that carries the attribute wins.
+                XAttribute attribute = setting.FindAttributes(document).LastOrDefault();
+                StoreValue(attribute == null ? null : attribute.Value, setting.GetValueData(this.viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pro con os nco XML to stream using file from controller. Every place from
+        /// which a setting can be read is updated; settings missing in the file are not added.
         /// </summary>
         /// <param name="fromStream">From stream.</param>
         /// <param name="toStream">To stream.</param>
@@ -150,44 +141,32 @@
         }
 
         /// <summary>
-        /// Only existing attributes are replaced, and nothing is ever added. The root must be named
-        /// ProConOSNcoConfig, and only the first direct child of each name is used. A file with a
-        /// different root comes back unchanged.
+        /// Loads the complete document and closes the stream.
+        /// </summary>
+        private static XDocument LoadDocument(Stream stream)
+        {
+            // With DtdProcessing.Prohibit the reader throws as soon as the input contains a
+            // DOCTYPE declaration.
+            using (XmlTextReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Only existing attributes are replaced, and nothing is ever added. When an element
+        /// repeats, all occurrences that carry the attribute get the same value, so no outdated
+        /// copy is left to be picked up by the next read.
         /// </summary>
         private XDocument UpdateproConOsNcoFileInController(Stream stream)
         {
-            XDocument document;
-
-            using (XmlTextReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit })
-            {
-                document = XDocument.Load(reader);
-                XElement element = document.Element("ProConOSNcoConfig");
-                if (element == null)
+            XDocument document = LoadDocument(stream);
+
+            foreach (SettingDescriptor setting in SettingDescriptors)
+            {
+                foreach (XAttribute attribute in setting.FindAttributes(document))
                 {
-                    return document;
-                }
-
-                XElement elementConnectionSettings = element.Elements("ConnectionSettings").FirstOrDefault();
-                if (elementConnectionSettings != null)
-                {
-                    XAttribute maxNumConnectionAttribute = elementConnectionSettings.Attribute("MaxNumConnections");
-                    if (maxNumConnectionAttribute != null)
-                    {
-                        maxNumConnectionAttribute.SetValue(this.viewModel.MaxNumConnections.TextValue);
-                    }
-                }
-
-                // The early return keeps any MaxNumConnections update already made above.
-                XElement elementMemorySettings = element.Elements("MemorySettings").FirstOrDefault();
-                if (elementMemorySettings == null)
-                {
-                    return document;
-                }
-
-                XAttribute maxUserDataSizeAttribute = elementMemorySettings.Attribute("MaxUserDataSize");
-                if (maxUserDataSizeAttribute != null)
-                {
-                    maxUserDataSizeAttribute.SetValue(this.viewModel.MaxUserDataSize.TextValue);
+                    attribute.SetValue(setting.GetValueData(this.viewModel).TextValue);
                 }
             }
 
@@ -255,5 +234,45 @@
                 LocalizableException.SeverityLevel.Error,
                 LocalizableException.LogLevel.Client);
         }
+
+        /// <summary>
+        /// Describes where a setting is found in the file and which view model value it belongs to.
+        /// </summary>
+        private sealed class SettingDescriptor
+        {
+            private readonly string elementName;
+            private readonly string attributeName;
+            private readonly Func<IProConOsEditorViewModel, IValueData> valueDataSelector;
+
+            public SettingDescriptor(
+                string elementName,
+                string attributeName,
+                Func<IProConOsEditorViewModel, IValueData> valueDataSelector)
+            {
+                this.elementName = elementName;
+                this.attributeName = attributeName;
+                this.valueDataSelector = valueDataSelector;
+            }
+
+            /// <summary>
+            /// Returns the attribute of every matching element that carries it, in document order.
+            /// Only the local name of the element counts, not its depth, namespace or prefix.
+            /// </summary>
+            public IEnumerable<XAttribute> FindAttributes(XDocument document)
+            {
+                return document.Descendants()
+                    .Where(element => element.Name.LocalName == this.elementName)
+                    .Select(element => element.Attribute(this.attributeName))
+                    .Where(attribute => attribute != null);
+            }
+
+            /// <summary>
+            /// Returns the value of the given view model that holds this setting.
+            /// </summary>
+            public IValueData GetValueData(IProConOsEditorViewModel model)
+            {
+                return this.valueDataSelector(model);
+            }
+        }
     }
 }
